The web remote can reach every inning score for both teams, plus ball, strike, out and pitch count. The home and visitor runs totals cannot be reached at all, even though they have number handlers like the rest. An operator using only the remote has no way to correct a wrong total.

Both runs totals should be exposed to the remote server as command-receiving fields named "RunsHome" and "RunsVisitor", registered the same way as the inning scores.

In the constructor, each inning score gets a NumberHandler, and that handler is wrapped in a named RemoteNumber such as "Score1Home" or "Score7Visitor". AttachContentTokens then passes each of those fourteen RemoteNumbers to m_oRemoteServer.AddCommandReceiverRemoteField, which is how the server learns which named fields it may act on. hRunsH and hRunsV are created right next to the inning handlers, with the range 0 to 99. They are never wrapped in a RemoteNumber and never registered. The remote therefore has no route to the totals. Today a command addressed to "RunsHome" has nothing on the server to land on.

The fix follows the pattern the inning scores already use. In the constructor, after the Score7Visitor block, I create two RemoteNumbers through the same ref-local dance and write the handler local back to its field. They are named "RunsHome" and "RunsVisitor" to match the "Home"/"Visitor" suffixes the page already uses. In AttachContentTokens, after the last inning registration, I pass both through the shared TempRemoteField local and cast them back to RemoteNumber. The two new fields, m_oRunsHRemote and m_oRunsVRemote, are declared in this partial file next to the method that registers them, because nothing elsewhere declares them.

I could also give the totals their own RemoteGroupBox with +1/-1 buttons and a content token, as Ball and Strike have. That would need a new token in the index page and a new box layout, which is more than the gap calls for. Registering the fields is enough for the remote to address them by name, and a box can be added later on top of the same RemoteNumbers.

Order still matters. The constructor's comment says AttachContentTokens runs last so that everything it registers already exists. The new RemoteNumber blocks sit before InitializeComponent and AttachContentTokens, so that stays true. The existing comment about innings 1 to 7 and fourteen fields is still accurate for the inning scores, so I add a separate comment for the totals instead of rewording it. Range checking is left to the handlers. hRunsH passes false as its first flag where the innings pass true, and the RemoteNumber should simply respect whatever that flag means. The frmController code that does hOut.Value arithmetic is untouched, and the same style of access to hRunsH keeps working because the field is written back with the same object.

A test should check that after construction the server accepts a command for "RunsVisitor" and that hRunsV.Value changes accordingly. For example, setting it to 12 should give "12". It should also check that the fourteen inning fields still resolve as before. Today a remote set of "RunsHome" to 5 leaves hRunsH unchanged; afterwards the handler should hold "5", subject to its own 0 to 99 limits.

@@ -249,7 +249,26 @@
 			TempRemoteField = m_oScore7VRemote;
 			m_oRemoteServer.AddCommandReceiverRemoteField(ref TempRemoteField);
 			m_oScore7VRemote = (RemoteNumber)TempRemoteField;
-        }
+			// The home and visitor runs totals are registered the same way, so the remote can
+			// correct a total directly and not only through the inning scores.
+			TempRemoteField = m_oRunsHRemote;
+			m_oRemoteServer.AddCommandReceiverRemoteField(ref TempRemoteField);
+			m_oRunsHRemote = (RemoteNumber)TempRemoteField;
+			TempRemoteField = m_oRunsVRemote;
+			m_oRemoteServer.AddCommandReceiverRemoteField(ref TempRemoteField);
+			m_oRunsVRemote = (RemoteNumber)TempRemoteField;
+        }
+
+#endregion
+
+#region Fields Runs Remote
+
+		/// <summary>
+		/// Remote fields for the runs totals, created in the constructor and registered with the
+		/// server in AttachContentTokens.
+		/// </summary>
+		private RemoteNumber m_oRunsHRemote;
+		private RemoteNumber m_oRunsVRemote;
 
 #endregion
 
@@ -396,6 +415,20 @@
 				hScore7V = tmphNumHandler;
 			}
 			{
+				// The runs totals are named like the inning scores, with Home and Visitor
+				// suffixes.
+				string tmpText = "RunsHome";
+				NumberHandler tmphNumHandler = hRunsH;
+				m_oRunsHRemote = new RemoteNumber(ref tmpText, ref tmphNumHandler);
+				hRunsH = tmphNumHandler;
+			}
+			{
+				string tmpText = "RunsVisitor";
+				NumberHandler tmphNumHandler = hRunsV;
+				m_oRunsVRemote = new RemoteNumber(ref tmpText, ref tmphNumHandler);
+				hRunsV = tmphNumHandler;
+			}
+			{
 				string tmpText = "Ball";
 				NumberHandler tmphNumHandler = hBall;
 				m_oBallRemote = new RemoteNumber(ref tmpText, ref tmphNumHandler);
